An entity's extension definition can be spread over several XML files, and when two of them define the same field, the first one read wins. The later one is dropped without a trace, so someone whose field settings have no effect cannot tell that another file got there first, or which file that was. Let calling code ask which field definitions were passed over in the current load, giving for each the entity, the field, the file whose definition is in use and the file that lost. Which definition wins, and everything existing callers receive, must stay as it is.

MergeExtensions lets one entity be described in several files, and its summary states the rule plainly: fields that are already defined keep their first definition. The rule is reasonable, but its application is silent. When the comparison on FieldName succeeds, the code sets foundField to true and breaks out of the loop. The incoming definition is simply never copied, and nothing remembers that it existed.

That matters because the losing definition looks perfectly healthy from the outside. Its file parses, deserialization succeeds, no exception reaches the surrounding catch, and the entity comes back with a field of the right name. Only the content comes from somewhere else. Which file is first probably depends on the order the directory listing returns, so the person editing the XML has little to go on.

Take two files, a.xml and b.xml, read in that order. The first defines entity Account with field Color; the second defines Account with Color and Size. Under the present lines Account ends up with Color from a.xml and Size from b.xml. The Color in b.xml hits the foundField branch and disappears. With the new lines the entity has exactly the same two fields, and there is also one entry saying Account, Color, kept from a.xml, ignored in b.xml.

A second input shows the boundary. If b.xml instead spells the field color, the comparison FieldName.Equals is case sensitive, so the two names differ and both fields are present, today and afterwards. No entry is produced, which is right: nothing was passed over. The report has to follow the merge decision rather than apply an idea of its own about what counts as a duplicate.

That is why I record the entry inside the very branch that sets foundField, instead of comparing the files again in a separate pass. A second pass would have to repeat the matching rules and could drift from them. At the point of the decision I already hold the existing entity and the existing field, and the only things missing are the two file names.

The losing file is easy: the load loop has it in hand, so MergeExtensions takes it as a second argument. The method is private, so that signature can change freely. The winning file is harder, because by the time of the clash the winner is just a FieldExtension in an array with no link to its origin. I need to remember the source of each field as it goes in.

I could put the source on FieldExtension itself, but that type is filled by the XML serializer, and a new public member there would probably become part of the file format. A private map in this class avoids that. It goes from entity name to field name to file. The key for the entity is always the name on the object being merged into, both when writing and when reading, so the way entity names are matched to each other does not affect the lookup.

There are two places where a field enters the loaded state, and both must write to the map. One is the append, where tempList becomes the entity's Fields; the other is the first definition of an entity, where the whole object is added to the list. If I missed the first, a clash between a second and a third file would find no source. Recording right after each assignment also keeps the map correct when a merge fails halfway, since fields already appended are already noted.

The new bookkeeping must not throw where today's code does not, because an exception inside the try would abandon the rest of that file. A first definition with no Fields array is added without complaint now, so I check for null before walking it. The same goes for a missing entity name. A null field or a field with no name is skipped in the recording, as the report could not describe it anyway.

The direct lookup in the clash branch is safe for the same reason. To get there, both names have been matched, so neither is null, and every named field already in an entity has been recorded under that entity's own name. I prefer the plain indexer to a fallback that returns an empty source, since a missing source would mean the bookkeeping is wrong.

A field repeated inside one file deserves a thought. When that file is merged into an existing entity, its second occurrence meets the first one just appended, so it is ignored and the entry names the same file on both sides. When the file supplies the first definition, the object is added whole, so both occurrences stay in the array and nothing is reported. That is accurate, if slightly uneven, and changing it would alter what callers receive.

The data belongs to one load. The loader assigns a fresh extension list before it looks at the folder, and I reset the report and the map right next to it. A reload therefore cannot mix old clashes with new ones, and a missing folder gives an empty report rather than null. The new accessor loads when there is no list yet, under the same lock, so it can be the first call made. It returns a copy, so a caller can sort or trim it without disturbing the record.

Existing callers ask for GetExtensionsForEntity by name, and EntityFactory uses GetAllExtensions and DropEntityExtensions. None of those signatures change, and the contents of Fields are built as before. I do not try to tell an identical repeat from a conflicting one; every definition passed over is listed, because even a harmless copy becomes a trap once somebody edits it.

A test should load the a.xml and b.xml pair and pin one entry with its four values, with the winning Color unchanged. Since the reading order probably comes from the file system, it should check that the kept and ignored files agree with the definition actually in use. A third file redefining Size should name b.xml as the kept file when it is read last. Further cases are the Color and color pair with no entry, a first definition without fields, and a corrected folder whose report is empty after DropEntityExtensions.

@@ -14,6 +14,9 @@
     public class EntityExtensionsCoordinator
     {
         private List<EntityExtension> _extensions;   // Holds the extensions to the business
+        private List<IgnoredFieldDefinition> _ignoredFields;   // Definitions that lost to an earlier one.
+        // Entity name to field name to the file whose definition is in use.
+        private Dictionary<string, Dictionary<string, string>> _fieldSources;
         private static EntityExtensionsCoordinator _extension;   // Singleton - this object.
 
         private EntityExtensionsCoordinator()
@@ -94,6 +97,24 @@
                 return _extensions;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the field definitions that were passed over during the current load, because the
+        /// entity already had a field of that name. The list is a copy, in the order in which the
+        /// definitions were met, and is empty if there are none.
+        /// </summary>
+        public List<IgnoredFieldDefinition> GetIgnoredFieldDefinitions()
+        {
+            lock ( lockObject )
+            {
+                if ( _extensions == null )
+                {
+                    LoadEntityExtensions();
+                }
+
+                return new List<IgnoredFieldDefinition>( _ignoredFields );
+            }
         }
 
         /// <summary>
@@ -130,6 +151,10 @@
                 // Replaces the list before reading, so a folder with no files leaves an empty list
                 // rather than null.
                 this._extensions = new List<EntityExtension>();
+
+                // Reset together with the list, so that they only describe the latest load.
+                this._ignoredFields = new List<IgnoredFieldDefinition>();
+                this._fieldSources = new Dictionary<string, Dictionary<string, string>>();
 
                 string configFileDir    = Utilities.GetExtensionsPath();
 
@@ -160,7 +185,7 @@
 
                             extension = ( EntityExtension )serializer.Deserialize( reader );
 
-                            MergeExtensions( extension );
+                            MergeExtensions( extension, file );
                         }
                         catch ( Exception )
                         {
@@ -173,10 +198,12 @@
 
         /// <summary>
         /// Merges entity definitions into each other, so that a single definition may be spread over
-        /// several different files.  Fields that are already defined keep their first definition.
+        /// several different files.  Fields that are already defined keep their first definition,
+        /// and the later definition is recorded as ignored.
         /// </summary>
         /// <param name="theseExtensions"></param>
-        private void MergeExtensions( EntityExtension theseExtensions )
+        /// <param name="file">The file that theseExtensions was read from.</param>
+        private void MergeExtensions( EntityExtension theseExtensions, string file )
         {
             if ( this._extensions == null )
             {
@@ -202,6 +229,11 @@
                             if ( thisField.FieldName.Equals( newField.FieldName ) )
                             {
                                 foundField = true;
+                                this._ignoredFields.Add( new IgnoredFieldDefinition(
+                                    thisEntity.EntityName,
+                                    thisField.FieldName,
+                                    this._fieldSources[thisEntity.EntityName][thisField.FieldName],
+                                    file ) );
                                 break;
                             }
                         }
@@ -219,6 +251,7 @@
 
                             tempList[i] = newField;
                             thisEntity.Fields = tempList;
+                            RecordFieldSource( thisEntity.EntityName, newField, file );
                         }
                     }
                     entityFound = true;
@@ -231,9 +264,88 @@
                 // The first definition of an entity is kept as the object that all later files
                 // merge into.
                 this._extensions.Add( theseExtensions );
-            }
+
+                // A first definition may lack a name or fields; it is kept, with nothing to record.
+                if ( theseExtensions.EntityName != null && theseExtensions.Fields != null )
+                {
+                    foreach ( FieldExtension field in theseExtensions.Fields )
+                    {
+                        RecordFieldSource( theseExtensions.EntityName, field, file );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which file supplied the definition of a field that is in use.
+        /// </summary>
+        private void RecordFieldSource( string entityName, FieldExtension field, string file )
+        {
+            // A field without a name cannot be matched by a later file.
+            if ( field == null || field.FieldName == null )
+            {
+                return;
+            }
+
+            Dictionary<string, string> sources;
+            if ( !this._fieldSources.TryGetValue( entityName, out sources ) )
+            {
+                sources = new Dictionary<string, string>();
+                this._fieldSources.Add( entityName, sources );
+            }
+
+            sources[field.FieldName] = file;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a field definition that was passed over because the entity already had a field of
+    /// that name.
+    /// </summary>
+    public class IgnoredFieldDefinition
+    {
+        private string _entityName;
+        private string _fieldName;
+        private string _keptFile;
+        private string _ignoredFile;
+
+        internal IgnoredFieldDefinition( string entityName, string fieldName, string keptFile, string ignoredFile )
+        {
+            _entityName = entityName;
+            _fieldName = fieldName;
+            _keptFile = keptFile;
+            _ignoredFile = ignoredFile;
+        }
+
+        /// <summary>
+        /// The entity name, as spelled in its first definition.
+        /// </summary>
+        public string EntityName
+        {
+            get { return _entityName; }
+        }
+
+        public string FieldName
+        {
+            get { return _fieldName; }
+        }
+
+        /// <summary>
+        /// The file whose definition of the field is in use.
+        /// </summary>
+        public string KeptFile
+        {
+            get { return _keptFile; }
+        }
+
+        /// <summary>
+        /// The file whose definition was passed over. Equals KeptFile if one file repeats the field.
+        /// </summary>
+        public string IgnoredFile
+        {
+            get { return _ignoredFile; }
+        }
+    }
 }
